When a pull to refresh on the dashboard fails, the spinner disappears and the old figures stay, exactly as after a success. The error only reaches the log, so people may trust outdated prices.

The dashboard view model should offer the page a notice, ready to bind, that says refreshing prices failed and, when a valuation date is known, how current the shown values are. The user must be able to close it, and starting another refresh must clear it. A slower, older refresh that fails must not bring it back over a newer one. Spinner, tracking and logging stay as they are.

PullToRefresh awaits RefreshAllPrices with force set to true, waits another 300 ms, and catches any exception. The catch block does one thing: it writes the message to the log. The comment above the method says as much, and adds that the finally block always clears IsRefreshing. From the user's side, a failed refresh and a successful one therefore look the same, because the spinner goes away in both cases.

That matters on this screen more than on most, since the gesture is an explicit request for current prices. If the request fails and nothing says so, the natural conclusion is that the figures are fresh. The valuation date is already turned into text here, but a user has to notice that it has not moved and work out why. The view model knows the refresh failed and simply does not pass that on.

I want the failure to become state that the page can bind to. A private flag records that the latest refresh failed, and two read-only properties derive from it: ShowRefreshError for visibility and RefreshErrorText for the wording. CloseRefreshErrorCommand clears the flag. This matches how the class already presents things, with reactive properties built in the constructor and delegate commands beside them, so the page needs nothing beyond ordinary bindings.

The other obvious route is a modal alert raised straight from the catch block. It would need no binding, but it interrupts the user for something that is rarely urgent, and somebody on a poor connection who pulls several times would have to dismiss a dialog each time. It would also tie the refresh method to a live page. A notice that sits on the screen until it is closed or replaced is milder and easier to check in a test.

The text should say more than that something went wrong. AsOfString already holds the valuation date in user form, so I combine the flag with it. The valuation expression yields an empty string when there is no valuation or its date is the default one, and the property may also still be null before its source has produced anything. The wording therefore checks for null or empty and leaves out the second sentence in that case, so it never ends in a dangling "as of".

Take a refresh that throws while AsOfString is "14:32". Under the present lines the exception goes to the log, the spinner clears, and no property tells the page about it. With the new lines the log entry is still written, ShowRefreshError becomes true, and RefreshErrorText reads "Refreshing prices failed. Showing values as of 14:32." If AsOfString is empty instead, the text is just "Refreshing prices failed." When the flag is false, the text is an empty string.

I word it as the refreshing having failed, and avoid claiming that no price changed. RefreshAllPrices probably works through many prices, and some may have been updated before the exception. Because the text is derived from both sources, a valuation that arrives while the notice is open changes the time it quotes, so the second sentence keeps agreeing with the date property. I do not clear the notice on such a tick, since a new valuation does not prove that the failed refresh has been made good.

Overlap needs some care. Nothing in PullToRefresh stops a second call from starting while the first is still awaiting. Suppose the first refresh is slow, the second starts and succeeds, and then the first one fails. A plain flag set in the catch block would put up a failure notice after a good refresh. The class already solves the same kind of problem for profit-and-loss updates with a counter, so I give refreshes their own. The first call takes id 1 and the second takes id 2; when the first fails, 1 no longer equals 2 and the flag is left alone.

An early return when IsRefreshing is already true looks simpler, but I do not trust it. The refresh control is probably bound two-way to that property and may set it to true before the command runs, in which case the guard would swallow the very first pull. Comparing ids has no such dependency. A plain increment is enough, because the command is started from the user interface and the continuation after the await comes back to the same context, there being no ConfigureAwait on it.

Clearing the flag at the start of a refresh, and not only on success, is deliberate. The old notice describes an attempt that is no longer the latest one, and its disappearance shows that the new attempt is under way. If that attempt fails too, the catch block raises the notice again. It also means the page can offer a retry by binding to the existing PullToRefreshCommand, so I add no separate retry command.

Existing behaviour stays put. The tracking event is still sent first, IsRefreshing is still set to true before the await, and the log call keeps its arguments. The tests I know of wait for IsRefreshing to go back to false, and nothing here delays that. The method comment has to change, because "only logged" stops being true. It still has to be checked that RefreshAllPrices lets its failures escape as exceptions; any error it handles internally will not raise the notice.

A test should use a market data service whose refresh throws, run the command, and expect ShowRefreshError to be true with the text for both a known and an empty valuation date. Closing should bring back false and an empty string, and so should starting another refresh. The overlap deserves its own case: hold the first refresh open, let a second one succeed, then fail the first and check that no notice appears. With the order turned round, so that the second is the one that fails, the notice must show.

@@ -6,7 +6,8 @@
  * visibility, the selected comparison period and whether it is enabled are written back to the
  * settings model whenever they change. The PnL text is recomputed when the history, the latest
  * valuation, the period or the currency changes. Because updates can overlap, only the newest one
- * is applied, on the main thread.
+ * is applied, on the main thread. When a pull to refresh fails, a notice with the age of the
+ * shown values is offered to the view until the user closes it or refreshes again.
  */
 namespace ValtaVik.ViewModels
 {
@@ -76,6 +77,16 @@
         /// against this and gives up if a newer call has started.
         /// </summary>
         private int _priceComparisonUpdateId = 0;
+        /// <summary>
+        /// True from the moment the latest pull to refresh fails until the user closes the notice
+        /// or starts another refresh.
+        /// </summary>
+        private readonly ReactiveProperty<bool> _refreshFailed = new ReactiveProperty<bool>(false);
+        /// <summary>
+        /// Incremented by every PullToRefresh call, so that a slow refresh which fails after a
+        /// newer one has started does not raise the notice.
+        /// </summary>
+        private int _refreshId = 0;
 
         public static DashboardViewModel Instance { get; }
 
@@ -185,6 +196,14 @@
                     valuation == null || valuation.Date == default(DateTime) ? "" : valuation.Date.ToUserDateOrTime())
                 .ToReadOnlyReactiveProperty();
 
+            // The text also follows AsOfString, so the time it mentions stays correct when a new
+            // valuation arrives while the notice is open.
+            ShowRefreshError = _refreshFailed.ToReadOnlyReactiveProperty();
+            RefreshErrorText = _refreshFailed
+                .CombineLatest(AsOfString, (failed, asOf) => GetRefreshErrorText(failed, asOf))
+                .ToReadOnlyReactiveProperty();
+            CloseRefreshErrorCommand = new DelegateCommand(CloseRefreshError);
+
             // The closed-envelope image is used when either count of unread announcements or
             // unread messages is above zero. Otherwise the open one is used.
             MailIcon = _announcementService.UnreadAnnouncements.CombineLatest(messageService.UnreadMessages, (unreadAnnouncements, unreadMessages) => unreadAnnouncements > 0 || unreadMessages > 0)
@@ -223,6 +242,18 @@
         public ReadOnlyReactiveProperty<string> TotalValuationText { get; }
 
         public ReactiveProperty<bool> IsRefreshing { get; }
+
+        /// <summary>
+        /// Whether the notice about a failed pull to refresh should be visible.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> ShowRefreshError { get; }
+
+        /// <summary>
+        /// The wording of the notice, or an empty string while there is nothing to report.
+        /// </summary>
+        public ReadOnlyReactiveProperty<string> RefreshErrorText { get; }
+
+        public DelegateCommand CloseRefreshErrorCommand { get; }
 
         public DelegateCommand OpenSettingsCommand { get; }
 
@@ -304,14 +335,32 @@
             await _navitationService.NavigateAsync(_navigationHelper.GetAnnouncementsAndSupportUrl());
         }
 
-        /// <summary>
-        /// Forces a refresh of every price and keeps the spinner up an extra 300 ms. Failures are
-        /// only logged. The finally block always clears IsRefreshing, so the spinner cannot stay on
-        /// after an error.
+        private void CloseRefreshError()
+        {
+            _refreshFailed.Value = false;
+        }
+
+        /// <summary>
+        /// Leaves out the age of the values when no valuation date is known.
+        /// </summary>
+        private static string GetRefreshErrorText(bool failed, string asOf)
+        {
+            if (!failed) return "";
+            if (string.IsNullOrEmpty(asOf)) return "Refreshing prices failed.";
+            return $"Refreshing prices failed. Showing values as of {asOf}.";
+        }
+
+        /// <summary>
+        /// Forces a refresh of every price and keeps the spinner up an extra 300 ms. A failure is
+        /// logged and raises the refresh notice, unless a newer refresh has started meanwhile. The
+        /// finally block always clears IsRefreshing, so the spinner cannot stay on after an error.
         /// </summary>
         private async void PullToRefresh()
         {
             _sessionService.TrackEvent("Dashboard - Pull to refresh");
+            // A notice from an earlier attempt no longer applies once a new one is under way.
+            var refreshId = ++_refreshId;
+            _refreshFailed.Value = false;
             var sw = Stopwatch.StartNew();
             IsRefreshing.Value = true;
             try
@@ -322,6 +371,8 @@
             catch (Exception e)
             {
                 Log.Error("Exception when refreshing all prices " + e.Message, e, nameof(PullToRefresh));
+                // Only the most recent refresh may report a failure to the user.
+                if (_refreshId == refreshId) _refreshFailed.Value = true;
             }
             finally
             {
